The session clock pairs its tick origin with a UTC time by reading the two clocks one after the other, a single time, at construction. If anything delays the thread between those reads, the pair is wrong by that delay, and every UTC time rendered for a recorded tick carries the same error for the whole session, with no sign of it. Make the pairing robust against such a delay, and let code holding the production clock ask how far apart the two readings can be. Tick 0 must still map to the start time, existing members must keep working, and the pairing must stay fixed after construction.

The constructor reads `Stopwatch.GetTimestamp()` into `_startTicks` and then `DateTimeOffset.UtcNow` into `_startUtc`, and the comment says the two are sampled back to back so tick 0 maps to `_startUtc`. Back to back in source is not back to back in time. The thread can be switched out between the two statements, and a first call to `UtcNow` in a process may do some set-up work of its own. Whatever time passes there becomes an offset between the two origins.

That offset never heals. `UtcAt` converts the ticks to 100 ns units and adds them to `_startUtc`, and its own comment says it depends only on the anchor. That is a good property, because later wall-clock changes do not shift mapped times, but it also means one bad pair at construction moves every mapped time in the session by the same amount. Nothing in the class records that it happened.

Take a `Frequency` of 10,000,000 and a counter that reads 1,000,000 at true time T. Suppose the thread then stalls for 3 ms, so the wall clock is read as T + 3 ms. Today tick 0 stands for counter 1,000,000 but maps to T + 3 ms. An event at counter 6,000,000 has tick 5,000,000 and really happens at T + 500 ms, yet `UtcAt` gives T + 503 ms.

I want to read the wall clock between two counter reads, so that the distance between them bounds how stale the pair can be, and to do that several times and keep the narrowest bracket. In the same example the stalled attempt has a width of a little over 30,000 ticks. Say the next attempt runs from 1,030,010 to 1,030,013, with the wall clock read at 1,030,011, which is T + 3.0011 ms. Its width is 3, so it wins, and the origin becomes the midpoint 1,030,011. The event at counter 6,000,000 now has tick 4,969,989, which is 496.9989 ms, and maps to T + 500 ms.

Simply swapping the two reads, or making a throwaway call to `UtcNow` first, would be smaller. A warm-up call only deals with first-use cost, though, and a swap just changes the sign of the error. Neither tells me whether the pair I ended up with is any good, while the bracket gives that for free. Re-anchoring during the session is also wrong here, since it would let mapped times jump, which the comment in `UtcAt` rules out. Eight attempts is a fixed, small amount of work done only in the constructor, so I see no need for a loop that waits for some target width and might not end on a busy machine.

The bracket can also be exposed, because all eight attempts could in theory be disturbed. The wall-clock reading lies somewhere between the two counter reads, so its distance from the midpoint is at most the longer half. With an odd width such as 3 the integer midpoint sits 1 tick from the start and 2 from the end, so the bound has to be `width - width / 2`, not `width / 2`. In the example that is 2 ticks, or 200 ns. I convert it with a ceiling so it remains a bound at other frequencies: at 3,000,000 ticks per second, 2 ticks is 6.67 units of 100 ns and is reported as 7.

A wall-clock step in the middle of sampling does no harm to the pairing, because the origin and the UTC value always come from the same attempt and are never mixed. `Ticks` cannot be negative once the constructor returns, since the chosen midpoint is never later than a counter read already taken. The visible shift is that `OriginQpc` is now a point inside construction instead of one raw reading, so it deserves a comment saying so, and the class summary must stop claiming a single sample.

The session context and the recording code receive the clock as `ISessionClock`, and the factory returns that type too. I leave the interface alone, so those places compile and behave as before. The price is that the error bound is readable only through the concrete `SessionClock`. That is enough for tests and diagnostics, and widening the interface would force a decision on every other implementation.

Tests should avoid thresholds on elapsed time, which would be flaky. They can pin that `UtcAt(0)` equals `StartUtc`, that `OriginQpc` falls between counter reads taken just before and just after construction, that the reported uncertainty is not negative, and that `StartUtc`, `OriginQpc` and the uncertainty return the same values on repeated reads. The stalled case would need injectable clock reads, which I do not think this class should grow just for that.

@@ -5,26 +5,45 @@
 
 /// <summary>
 /// The production clock: Stopwatch (QueryPerformanceCounter) for every duration, plus a
-/// wall-clock anchor sampled once at construction for rendering a UTC time on a recorded tick.
+/// wall-clock anchor for rendering a UTC time on a recorded tick. The anchor is fixed at
+/// construction, as the tightest of several paired readings of the two clocks.
 /// </summary>
 public sealed class SessionClock : ISessionClock, ITimestampMapper
 {
+    // Enough attempts that one undisturbed pair is all but certain, few enough to cost nothing.
+    private const int AnchorAttempts = 8;
+
     private readonly long _startTicks;
     private readonly DateTimeOffset _startUtc;
 
     public SessionClock()
     {
-        // The tick origin and the UTC anchor are sampled back to back so tick 0 maps to _startUtc.
-        _startTicks = Stopwatch.GetTimestamp();
-        _startUtc = DateTimeOffset.UtcNow;
         Frequency = Stopwatch.Frequency;
+
+        // The tick origin and the UTC anchor come from the same attempt so tick 0 maps to _startUtc.
+        var (originTicks, utc, maxErrorTicks) = SampleAnchor();
+        _startTicks = originTicks;
+        _startUtc = utc;
+
+        // Rounded up, so the reported value stays an upper bound at any Frequency.
+        AnchorUncertainty = new TimeSpan(
+            (long)Math.Ceiling((decimal)maxErrorTicks * TimeSpan.TicksPerSecond / Frequency));
     }
 
     public long Frequency { get; }
 
+    /// <summary>
+    /// The raw Stopwatch value of tick 0: the midpoint of the two counter reads around StartUtc.
+    /// </summary>
     public long OriginQpc => _startTicks;
 
     public DateTimeOffset StartUtc => _startUtc;
+
+    /// <summary>
+    /// The longest time that can lie between the moment of OriginQpc and the moment StartUtc was
+    /// read. It does not cover errors of the system clock itself.
+    /// </summary>
+    public TimeSpan AnchorUncertainty { get; }
 
     /// <summary>
     /// Ticks are raw Stopwatch units from construction, not 100 ns units, unless Frequency happens
@@ -40,6 +59,34 @@
         // Wall-clock changes after construction never shift mapped times; UtcAt depends only on
         // the anchor.
         return _startUtc.AddTicks(hns);
+    }
+
+    /// <summary>
+    /// Reads the wall clock between two counter reads several times and keeps the narrowest
+    /// bracket, so a delay inside one attempt spoils only that attempt.
+    /// </summary>
+    private static (long OriginTicks, DateTimeOffset Utc, long MaxErrorTicks) SampleAnchor()
+    {
+        var originTicks = 0L;
+        var utc = default(DateTimeOffset);
+        var width = long.MaxValue;
+
+        for (var attempt = 0; attempt < AnchorAttempts; attempt++)
+        {
+            var before = Stopwatch.GetTimestamp();
+            var reading = DateTimeOffset.UtcNow;
+            var after = Stopwatch.GetTimestamp();
+
+            if (after - before < width)
+            {
+                width = after - before;
+                originTicks = before + width / 2;
+                utc = reading;
+            }
+        }
+
+        // The midpoint rounds down, so the half after it is the longer one when width is odd.
+        return (originTicks, utc, width - width / 2);
     }
 
     public TimeSpan Since(long startTicks) =>
